The Sith Lord achievement is meant to reward a player who takes down a human-role player on Star Wars day. Today it checks "this player hit some human" and "some human died" independently. A player who only grazes one human therefore earns it as soon as any other human dies, and a human player who hits and kills themselves satisfies both checks alone. The hit and the death should be required of the same human, and that human must be someone other than the player. The game-mode and holiday rules should stay as they are.

CheckComplete gathers every human-role player from all teams of the match into humanPlayers. It then computes two unrelated booleans. anyHitMatchPlayer is true if any of those humans carries a MatchEventHitTransportModel whose ShooterMatchPlayerId equals matchPlayer.PlayerId. anyMatchPlayerDeath is true if any of them has Deaths > 0. Both are ANDed with the holiday window. The header comment even admits that the death need not come from this player's hit. That is the defect: the achievement describes a kill, but the code accepts a hit on one person and a death of another.

There is a second hole in the same spot. The filter keeps every human, including matchPlayer itself when its role is human. A hit event recorded on the player's own events, with the player as shooter, makes anyHitMatchPlayer true. The player's own death then makes anyMatchPlayerDeath true. So the achievement completes with no other human involved at all.

My fix ties the two checks to the same human. I first narrow humanPlayers to those that carry a hit from this player. Then I ask whether any of those hit humans has Deaths > 0. I also drop matchPlayer from the collection by comparing PlayerId, the same property the shooter check already compares against. Teammates stay in the list, as the existing comment says, because the achievement has never cared which side the victim is on, and changing that is not part of this fix. Deaths > 0 on the hit human does not prove that this player's shot was the killing one. The transport model only gives a death count and hit events, though, and "a human you hit went on to die" is the closest honest reading of a kill that these fields allow. It is also strictly tighter than today.

I could have kept the two booleans and added a third check. That would still let the hit and the death land on different people, so the real fix is to compute the death check over the hit set. I keep the early return for an empty humanPlayers list. Its comment now has to speak of other humans, since the player is excluded. The game-mode guard and the holiday window, from starWarsDay to 27 hours later inclusive, stay exactly as they are. The return expression shrinks to the combined flag AND isOnHoliday. The header comment has to be rewritten, because its last sentence becomes false.

Take a session inside the holiday window. Player A hits human B, who survives with Deaths = 0. Human C dies at someone else's hand with Deaths = 1. Today anyHitMatchPlayer is true and anyMatchPlayerDeath is true, so the result is true. Under the new lines, the hit set is just B. B has no deaths, so the result is false. If instead B has Deaths = 1, the hit set is B, the death check passes, and the result is true under both versions.

Now take a human player A whose only hit event is on A's own record, with A dying once, inside the window. Today both booleans are true and the achievement completes. With A excluded, humanPlayers holds only the other humans. None of them carries A's hit, so the result is false. If A is the only human, the early return now fires and the result is false.

Tests should pin these cases. A hit on a surviving human plus a death of an unhit human must fail. A hit on a human who died must pass inside the window and still fail outside it. A self-hit followed by the player's own death must fail. A non-TeamElimination mode must keep failing at once.

@@ -1,8 +1,8 @@
 /*
- * Completes in team elimination matches for a player who hit at least one human-role player, when
- * some human-role player has died, and only if the session falls within 27 hours after the Star
- * Wars day computed for the session's year. The three conditions are checked separately, so the
- * death need not come from this player's hit.
+ * Completes in team elimination matches for a player who hit at least one other human-role player
+ * who then has at least one death, and only if the session falls within 27 hours after the Star
+ * Wars day computed for the session's year. The hit and the death are checked on the same human,
+ * so a death of some human this player never hit does not count.
  */
 using TalroDor.Web.FrostyApi.Data.Common.Achievements.Helpers;
 using TalroDor.Web.FrostyApi.Data.Common.TransferModels;
@@ -36,21 +36,27 @@
             foreach (var matchTeam in matchPlayer.MatchTeam.Match.MatchTeams)
             {
                 // Human-role players are collected from all teams, including the player's own
-                // team.
-                humanPlayers.AddRange(matchTeam.MatchPlayers.Where(mp => mp.RoleType == RoleType.Human));
+                // team, but the player is left out so that a self-hit and the player's own death
+                // cannot complete the achievement.
+                humanPlayers.AddRange(matchTeam.MatchPlayers.Where(mp => mp.RoleType == RoleType.Human
+                    && mp.PlayerId != matchPlayer.PlayerId));
             }
 
-            // With no humans, neither a hit nor a death can be found, so the method returns early.
+            // With no other humans, neither a hit nor a death can be found, so the method returns
+            // early.
             if (humanPlayers.Count == 0)
             {
                 return false;
             }
 
-            bool anyHitMatchPlayer = humanPlayers.Any(x =>
-                x.MatchEvents.OfType<MatchEventHitTransportModel>()
-                .Any(h => h.ShooterMatchPlayerId == matchPlayer.PlayerId));
+            // Only humans this player actually hit are candidates; a death of any other human in
+            // the match does not count.
+            var hitHumanPlayers = humanPlayers
+                .Where(x => x.MatchEvents.OfType<MatchEventHitTransportModel>()
+                    .Any(h => h.ShooterMatchPlayerId == matchPlayer.PlayerId))
+                .ToList();
 
-            bool anyMatchPlayerDeath = humanPlayers.Any(x => x.Deaths > 0);
+            bool anyHitMatchPlayerDied = hitHumanPlayers.Any(x => x.Deaths > 0);
 
             var matchDate = matchPlayer.MatchTeam.Match.SessionDateLocal;
             var starWarsDay = HolidayUtilities.GetStarWarsDay(matchDate.Year);
@@ -59,7 +65,7 @@
             var endOfDay = starWarsDay.AddHours(27);
             bool isOnHoliday = matchDate >= starWarsDay && matchDate <= endOfDay;
 
-            return anyHitMatchPlayer && anyMatchPlayerDeath && isOnHoliday;
+            return anyHitMatchPlayerDied && isOnHoliday;
         }
     }
 }
